Refreshing an action message row in place gives it a new command every time, even when the action passed is the one the row already has. A button bound to that row loses the command it was using. If the action is still running, the replacement knows nothing about that run, so a second tap can start it again.

A refresh that passes the same action should leave the row with the same command object. A different action must still give a new command, a null action must still leave none, and separate rows must never share one.

UpdateActionMessageListItem fills the row and finishes by assigning Command. When the action is not null, that assignment always constructs a fresh FAMvxAsyncCommand around it, and the comment above it says so openly: the Command object changes even when the same action is passed again. For the titles and images, overwriting is harmless, because an equal value is an equal value. A command is different, because it is an object with an identity that a view binds to, and an async command probably also tracks whether its action is still in progress.

That is where the fault lies. Suppose a row has a command for a Retry action, the user taps it, and while the task is pending something refreshes the row with a new description. The row now holds a second command that has never been executed. Whatever protection the first command offers against overlapping runs is probably tied to that instance, so a second tap reaches the new object and starts Retry again. I still have to check how FAMvxAsyncCommand treats concurrent execution, but replacing the object for an unchanged action is wrong in either case, since it also makes every bound view rebind for nothing.

To keep the command I need to know which action it was built from. Reading the row's current Command does not tell me, and I have no evidence that the command exposes its delegate. Adding a property to ActionMessageListItem would work but puts the builder's bookkeeping on a row type that other code uses. So the builder remembers, per row, the last action and the command made for it, in a ConditionalWeakTable. That table compares keys by reference and does not keep a row alive, even though the stored action may well lead back to the row through its target. A plain dictionary would hold on to every row ever built.

The table is static on purpose. PostFishSpeciesRecognitionListItemBuilder derives from this class, so there can be more than one builder object, and a row made by one of them could be refreshed by another. With an instance field the second builder would find nothing and replace the command again. I fetch the entry with GetValue and then change it, rather than removing and adding, so there is no moment at which an Add can collide with an existing key.

Take a row updated twice with the method group viewModel.Retry. Under the present lines the first call gives command A and the second gives command B, although the two delegates compare equal. Under the new lines the second call finds an equal action in the row's entry and assigns A again. If the second call passes viewModel.Cancel instead, the actions differ, and the row gets a new command as it does today. Delegate equality looks at target and method, so a lambda that captures fresh variables on each refresh still counts as a different action. That is the safe answer, because its captured values may have changed.

Null needs no branch of its own in the comparison. A new entry starts with no action and no command, so a first update with null returns null. Going from Retry to null differs, which clears both stored values, and going back to Retry then builds a new command, just as it does now. The row's Command is still assigned on every update, so a value that someone else set in between is overwritten as before.

The header comment claims that a refreshed row ends up as a newly created one would, which needs the exception for the command spelled out. Tests should pin down that the same action keeps the same Command reference, also across two builder instances, that a different action replaces it, that null clears it, and that two rows given the same action hold distinct commands.

@@ -1,7 +1,8 @@
 /*
  * Builds the fish species rows and the action message rows of the shared lists. Each Create method
  * makes an empty row and hands it to the matching Update method. Both paths therefore set the same
- * fields, and a row refreshed in place ends up as a newly created one would.
+ * fields, and a row refreshed in place ends up as a newly created one would. The one exception is the
+ * command of an action message row: it is kept while the action stays the same.
  */
 namespace RenvaRex.Core.Lists.Builders
 {
@@ -10,6 +11,7 @@
     using RenvaRex.Core.Lists.Items.FishSpecies;
     using RenvaRex.Core.Models.Imaging;
     using System;
+    using System.Runtime.CompilerServices;
     using System.Threading.Tasks;
 
     /// <summary>
@@ -18,6 +20,11 @@
     /// </summary>
     public class GenericListItemBuilder : IGenericListItemBuilder
     {
+        // Static, since a row may be refreshed by another builder than the one that created it. The
+        // table does not keep the rows alive.
+        private static readonly ConditionalWeakTable<ActionMessageListItem, RowCommand> RowCommands =
+            new ConditionalWeakTable<ActionMessageListItem, RowCommand>();
+
         public SelectableFishSpeciesListItem CreateSelectableFishSpeciesListItem(string id, string name, string fishSubtitle, Media photo, bool isSelectionEnabled, bool isSelected)
         {
             var item = new SelectableFishSpeciesListItem();
@@ -56,9 +63,35 @@
             actionMessageListItem.Description = description;
             actionMessageListItem.CommandTitle = actionTitle;
             actionMessageListItem.CommandImage = actionImage;
-            // A new command wraps the action on every update, so the row's Command object changes
-            // even when the same action is passed again.
-            actionMessageListItem.Command = action != null ? new FAMvxAsyncCommand<IListItem>(action) : null;
+            // The row keeps its Command object when the same action is passed again, so a refresh
+            // does not swap the command under a running action.
+            actionMessageListItem.Command = GetRowCommand(actionMessageListItem, action);
+        }
+
+        /// <summary>
+        /// Returns the command last built for the row if the action is equal, otherwise a new one.
+        /// </summary>
+        private static FAMvxAsyncCommand<IListItem> GetRowCommand(ActionMessageListItem actionMessageListItem, Func<IListItem, Task> action)
+        {
+            // A new entry has neither action nor command, which already fits a null action.
+            var rowCommand = RowCommands.GetValue(actionMessageListItem, _ => new RowCommand());
+            if (rowCommand.Action != action)
+            {
+                rowCommand.Command = action != null ? new FAMvxAsyncCommand<IListItem>(action) : null;
+                rowCommand.Action = action;
+            }
+
+            return rowCommand.Command;
+        }
+
+        /// <summary>
+        /// The action last passed for a row, with the command that wraps it.
+        /// </summary>
+        private sealed class RowCommand
+        {
+            public Func<IListItem, Task> Action { get; set; }
+
+            public FAMvxAsyncCommand<IListItem> Command { get; set; }
         }
     }
 }
